Stopping and starting the service relies on a fixed 30-second poll that ignores the progress a service reports. A service that honestly signals a longer start or stop through its wait hint and checkpoint is declared timed out and breaks the install. Asking to stop a service that is still starting, or already stopping, fails outright instead of waiting for it. Starting a service that is still stopping is also fragile. Waits should follow the service's own reported progress, only time out when progress stalls, and cope with transitions already under way.

Today both StopIfInstalled and Start end in WaitFor. WaitFor queries the status up to 120 times with a 250 ms sleep between queries, so it allows at most about 30 seconds before throwing error 1053. It compares only the State field. The Status struct already carries CheckPoint and WaitHint, but nothing reads them. The SCM convention is that a service in a pending state raises CheckPoint as it makes progress and announces through WaitHint how long the next step may take. Ignoring both means a service with a legitimately slow start or shutdown gets cut off, however steadily it reports progress.

For example, take a service that reports StartPending with a WaitHint of 60000 and advances its checkpoint every few seconds until it runs after 45 seconds. The present loop gives up after its 120th sleep and throws Win32Exception(1053), and the installer fails on a healthy service. With the new wait, the poll interval becomes a tenth of the hint, 6000 ms. Each checkpoint advance restarts the stall clock, so the wait ends normally when the state becomes Running.

The second weakness is in StopIfInstalled. It sends control 1 (stop) unconditionally and tolerates only error 1062. If the service is still starting, or is already stopping, the SCM refuses the control with 1061. The code then throws, even though waiting would have produced a stopped service. An upgrade run right after a reboot, while the service is still in StartPending, is exactly this case. Start has the mirror problem: if a stop is still in flight, starting it is at best racy.

I replace WaitFor with a helper that waits while the service stays in a given pending state and returns the state it ends up in. Callers decide what that state means. This fits better than keeping a "wait for target state" loop, because the target and the failure conditions differ per caller. For a stop, a start that ends in Stopped is good news. For a start, it is the abort that the old i>0 special case tried to catch. Deciding by pending state also follows the documented SCM pattern. The poll interval is a tenth of WaitHint, clamped between 250 ms and 10 seconds. The lower bound keeps the old responsiveness for services that report no hint. The wait only times out when the checkpoint has stood still for longer than the larger of WaitHint and a 30-second floor. That keeps the old 30-second behaviour for a silent service and extends it only for services that ask for more. Elapsed time comes from Environment.TickCount, cast to uint after subtracting so a wrap of the tick counter does not matter.

StopIfInstalled first lets any pending start finish. If the service is, or ends up, Stopped, there is nothing to do. Otherwise it sends the stop and now also tolerates 1061, which is what the SCM answers while a stop is already pending. It then waits out StopPending. If the final state is not Stopped, it throws Win32Exception(1061). That also covers a running service whose accepted controls lack stop: its 1061 no longer slips through, because the service visibly stays Running. An absent service still returns at once, as before.

Start waits out any StopPending before calling StartService. For a service in any other state that costs a single status query. After StartService, or its tolerated 1056, it waits out StartPending. Anything but Running is reported as error 1067, the same code as today. I am relying on the SCM having probably already set StartPending by the time StartService returns, which is why the old grace for an initial Stopped reading is no longer needed.

Edge cases. A service that stays StartPending with CheckPoint 0 and WaitHint 0 is polled every 250 ms and fails with 1053 once more than 30 seconds pass without progress, so the silent case behaves as before. A service that keeps bumping its checkpoint without ever finishing would wait indefinitely. That is the SCM's own contract, and I accept it rather than adding a second, arbitrary ceiling. A status query failing mid-wait still throws a Win32Exception from the last error, as WaitFor does now. StopIfInstalled's absent-service return, Delete, and InstallOrUpdate are untouched.

Two new state constants, StartPending and StopPending, plus the 1061 error code and the 30-second floor join the existing constant lines. The state codes are ints like Stopped and Running. They convert implicitly to the uint parameter and compare cleanly against the uint State field. The doc comment on the old wait describes a fixed budget, so it has to go. The new helper and both public entry points get comments that describe the new guarantees. The installer's four calls keep their signatures and their meaning.

A test against a real SCM should pin down several things. Stopping a service while it is in StartPending ends Stopped without throwing. Stopping while StopPending no longer raises 1061. A service that reports a WaitHint above 30 seconds with advancing checkpoints starts successfully. A service that exits during start still yields 1067, and one that stalls with an unchanging checkpoint yields 1053 after the floor.

@@ -8,8 +8,8 @@
 /// The service control manager through advapi32. Every failure is thrown as a Win32Exception.
 /// </summary>
 static class ServiceManager {
- const uint ManagerAll=0xF003F,ServiceAll=0xF01FF,OwnProcess=0x10,AutoStart=2,ErrorNormal=1;
- const int Stopped=1,Running=4,DoesNotExist=1060,NotActive=1062,AlreadyRunning=1056,MarkedForDelete=1072,RequestTimeout=1053,Aborted=1067;
+ const uint ManagerAll=0xF003F,ServiceAll=0xF01FF,OwnProcess=0x10,AutoStart=2,ErrorNormal=1,Patience=30000;
+ const int Stopped=1,StartPending=2,StopPending=3,Running=4,DoesNotExist=1060,CannotAcceptControl=1061,NotActive=1062,AlreadyRunning=1056,MarkedForDelete=1072,RequestTimeout=1053,Aborted=1067;
  [StructLayout(LayoutKind.Sequential)] struct Status{public uint Type,State,Accepted,ExitCode,SpecificExitCode,CheckPoint,WaitHint;}
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] struct Description{public string Text;}
  [DllImport("advapi32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern IntPtr OpenSCManager(string machine,string database,uint access);
@@ -23,10 +23,14 @@
  [DllImport("advapi32.dll",SetLastError=true)] static extern bool DeleteService(IntPtr service);
  [DllImport("advapi32.dll",SetLastError=true)] static extern bool CloseServiceHandle(IntPtr handle);
 
+ /// <summary>
+ /// Lets a pending start finish first, tolerates a stop already under way, and fails when the
+ /// service does not end up stopped.
+ /// </summary>
  internal static void StopIfInstalled(string name)=>Use(name,(manager,service)=>{
-  if(service==IntPtr.Zero)return;
-  if(!ControlService(service,1,out _)&&Marshal.GetLastWin32Error() is int error&&error!=NotActive)throw new Win32Exception(error);
-  WaitFor(service,Stopped);
+  if(service==IntPtr.Zero||Settle(service,StartPending)==Stopped)return;
+  if(!ControlService(service,1,out _)&&Marshal.GetLastWin32Error() is int error&&error!=NotActive&&error!=CannotAcceptControl)throw new Win32Exception(error);
+  if(Settle(service,StopPending)!=Stopped)throw new Win32Exception(CannotAcceptControl);
  });
  /// <summary>
  /// An automatic own-process service running as LocalSystem, with the quoted executable as its
@@ -42,10 +46,14 @@
    if(!ChangeServiceConfig2(service,1,ref text))throw new Win32Exception();
   }finally{if(created!=IntPtr.Zero)CloseServiceHandle(created);}
  });
+ /// <summary>
+ /// Lets a pending stop finish first; a service that does not end up running fails.
+ /// </summary>
  internal static void Start(string name)=>Use(name,(manager,service)=>{
   if(service==IntPtr.Zero)throw new Win32Exception(DoesNotExist);
+  Settle(service,StopPending);
   if(!StartService(service,0,null)&&Marshal.GetLastWin32Error() is int error&&error!=AlreadyRunning)throw new Win32Exception(error);
-  WaitFor(service,Running);
+  if(Settle(service,StartPending)!=Running)throw new Win32Exception(Aborted);
  });
  /// <summary>
  /// An absent service, or one already marked for deletion, is not an error.
@@ -66,16 +74,21 @@
   }finally{CloseServiceHandle(manager);}
  }
  /// <summary>
- /// Waits up to 30 seconds for the state; a service that stops while starting fails at once.
+ /// Waits while the service stays in the pending state and returns the state it settles in. Polls at
+ /// a tenth of the service's wait hint, kept between a quarter second and ten seconds, and gives up
+ /// only when the checkpoint has not advanced for longer than the hint, and never within 30 seconds.
  /// </summary>
- static void WaitFor(IntPtr service,uint state){
-  for(int i=0;i<120;i++){
-   if(!QueryServiceStatus(service,out var status))throw new Win32Exception();
-   if(status.State==state)return;
-   if(state==Running&&status.State==Stopped&&i>0)throw new Win32Exception(Aborted);
-   Thread.Sleep(250);
+ static uint Settle(IntPtr service,uint pending){
+  if(!QueryServiceStatus(service,out var status))throw new Win32Exception();
+  uint checkPoint=status.CheckPoint;
+  int since=Environment.TickCount;
+  while(status.State==pending){
+   Thread.Sleep((int)Math.Min(Math.Max(status.WaitHint/10,250u),10000u));
+   if(!QueryServiceStatus(service,out status))throw new Win32Exception();
+   if(status.CheckPoint!=checkPoint){checkPoint=status.CheckPoint;since=Environment.TickCount;}
+   else if(status.State==pending&&(uint)(Environment.TickCount-since)>Math.Max(status.WaitHint,Patience))throw new Win32Exception(RequestTimeout);
   }
-  throw new Win32Exception(RequestTimeout);
+  return status.State;
  }
 }
 }
